The stopper limits lose the user's settings. Lowering ConeHeight caps StopperHeight, and raising it again leaves the stopper short. In the same way, a large StopperRadiusUpper pushes StopperRadiusLower up, and the lower radius stays there after the upper one is reduced; the reverse direction loses the upper radius. Trying out a value therefore silently changes the stump. A limited stopper value should return towards what was last asked for as soon as the limits allow, including the full-height stopper set by a reset. The limits themselves, the order of precedence and the saved data must stay as they are.

The three stopper parameters are tied to other parameters by limits. StopperHeight may be at most ConeHeight minus 2, and StopperRadiusUpper may not exceed StopperRadiusLower. The limits are sound; the trouble is what happens to the value that has to give way. It is overwritten in place, so the object keeps no trace of what the user wanted before the limit took effect.

For the height, the cause is the self-assignment in OnPropertyChanged. When a geometry parameter changes, StopperHeight is assigned to itself so that the setter applies its cap again. The input to that cap is the already capped number, so the result can go down but never up. The comment beside it says as much. Dragging the cone height down and back is an ordinary thing to do while shaping a stump, and it should not cost the stopper height.

The radii have the same flaw in another form. When the upper radius passes the lower one, the handler assigns the upper value to the lower radius, and when the lower radius drops below the upper one, the other handler does the mirror image. Neither handler does anything when the pressure goes away, because its condition only asks whether the pair is in conflict at that moment.

Two traces show it. With ConeHeight 10 and StopperHeight 8, lowering the cone to 5 gives a stopper of 3. Raising the cone to 10 again evaluates the minimum of 3 and 8, so the stopper stays at 3. With radii 1.0 and 1.5, setting the upper radius to 2 lifts the lower one to 2, and setting the upper back to 1 leaves the lower at 2.

The remedy is to remember, next to each effective value, the value last asked for, and to work out the effective one from it whenever a limit is reconsidered. In the first trace, if the 8 was asked for, the cap is then taken between 8 and 8, and the stopper returns to 8. In the second, the lower radius becomes the larger of 1.5 and 1, which is 1.5 again. The limits themselves are not loosened anywhere.

I considered applying the limits only where the geometry is built and leaving the properties unrestricted. That would change what the properties report and what their data members write out, and every reader of them would have to know the rule. Keeping the properties as the effective values means that anything which reads StopperHeight or either radius still gets numbers that fit together.

The height needs very little. The setter records the raw value before capping it, and the self-assignment becomes an assignment of the recorded value. This is safe to repeat, because the setter records the same number it was given. When the height does change, its own notification comes back through the same branch, computes the same result and should stop there, as the self-assignment already relies on today.

The radii need more care, since each handler moves the other radius through its public setter, and that setter now records whatever it receives. An adjustment made by a handler is not a request, so the handler has to put the remembered value back afterwards. I do that in a finally block, because the assignment raises change notifications and a subscriber that throws should not turn an adjusted radius into a wanted one. Going through the setter keeps the notification and the cache invalidation on the path they use now, which I prefer to writing the field and raising the event by hand.

Precedence stays as it is: the radius set last is stored as given and the other one yields. The handlers still cannot chase each other. Once the first has moved its partner, the second works out the value that is already in place, and assigning that should change nothing. Take a wanted upper radius of 2 held down to 1 by a lower radius of 1: setting the lower to 3 moves the upper to 2, and the nested handler then finds 3 for the lower, which it already has.

I write the radius choice as a comparison and not as Math.Min or Math.Max, because those return NaN when either argument is NaN. The present conditions are false for NaN and leave the partner alone. With the comparison, a NaN in one radius still does not spread to the other; the partner simply takes its own remembered value.

Reset deserves a thought, because it asks for a stopper of 1e2 and relies on the cap to bring it to 8. With the request remembered, raising ConeHeight to 12 after a reset gives a stopper of 10, where it stays at 8 today. That is a visible difference, and I think it is the right one, since the large number asks for a stopper as tall as the cone permits. The link ends as soon as a definite StopperHeight is set, and I note this in the summary of Reset. Stump overrides Reset and calls the base version, so it picks up the same behaviour.

The remembered values are not saved. Adding data members would alter the stored form for the sake of an editing convenience, so the three existing names go on holding the effective numbers. After loading, those numbers pass through the setters and so count as what was asked for, which means that a value lowered before saving does not come back afterwards. The new fields start from the same defaults as the values they shadow, 4, 1 and 1.5, so a fresh object is consistent before anything is set.

Any assignment from outside counts as a request, even when it equals the current effective value. A control that writes the displayed number back into the property would therefore replace the remembered one with the limited one. The result is then no worse than the loss we have today, but it is worth checking that the parameter editor does not do this in response to a change notification.

Tests should pin both traces above and the mirrored one, where a lower radius of 0.5 pulls the upper to 0.5 and a later 1.5 returns it to 1. They should also cover the growth after a reset, and an explicit StopperHeight of 3 staying at 3 when the cone is raised. Setting an upper radius of 2 and then a lower radius of 1 must still end with both at 1, because precedence is not meant to move. Finally, a cone lowered in several steps and then raised should end in the same place as one lowered in a single step.

@@ -164,6 +164,25 @@
 
     private double _StopperRadiusLower = 1.5d;
 
+    /// <summary>
+    /// The stopper height as last asked for, before the cap from ConeHeight. StopperHeight is
+    /// worked out from it again whenever the cap may have moved. Like the two radii below, it is
+    /// not persisted; after loading, the stored effective value counts as asked for.
+    /// </summary>
+    private double _StopperHeightWanted = 4.0d;
+
+    /// <summary>
+    /// The upper radius as last asked for; StopperRadiusUpper is smaller while StopperRadiusLower
+    /// holds it down.
+    /// </summary>
+    private double _StopperRadiusUpperWanted = 1.0d;
+
+    /// <summary>
+    /// The lower radius as last asked for; StopperRadiusLower is larger while StopperRadiusUpper
+    /// pushes it up.
+    /// </summary>
+    private double _StopperRadiusLowerWanted = 1.5d;
+
     private double _EyeletRadius = 1.25d;
 
     private double _EyeletPositionVertical = 3.0d;
@@ -303,10 +322,10 @@
           || args.PropertyName == nameof(PoseLocal)
       )
       {
-        // Re-runs the setter's cap against the current ConeHeight. For example, with StopperHeight
-        // 8 and ConeHeight lowered to 5, it becomes 3. The cap only lowers the value and never
-        // raises it back.
-        StopperHeight = StopperHeight;
+        // Re-runs the setter's cap against the current ConeHeight, starting from the height last
+        // asked for. For example, with 8 asked for and ConeHeight lowered to 5, StopperHeight
+        // becomes 3; with ConeHeight back at 10 it is 8 again.
+        StopperHeight = _StopperHeightWanted;
         ComponentsCache.Invalidate();
       }
 
@@ -615,8 +634,13 @@
     {
       get => _StopperHeight;
       // Capped at ConeHeight minus 2 using the current cone height; for example, with ConeHeight
-      // 10 the value 100 is stored as 8.
-      set => SetProperty(ref _StopperHeight, Math.Min(value, ConeHeight - 2));
+      // 10 the value 100 is stored as 8. The uncapped value is remembered, so the stopper can grow
+      // again together with the cone.
+      set
+      {
+        _StopperHeightWanted = value;
+        SetProperty(ref _StopperHeight, Math.Min(value, ConeHeight - 2));
+      }
     }
 
     [DataMember(Name = "stopper-radius-upper")]
@@ -625,7 +649,9 @@
       get => _StopperRadiusUpper;
       set
       {
-        // The change handler raises StopperRadiusLower whenever this would exceed it.
+        _StopperRadiusUpperWanted = value;
+        // The change handler raises StopperRadiusLower whenever this would exceed it, and lets it
+        // return to the value last asked for when there is room again.
         SetProperty(ref _StopperRadiusUpper, value, OnStopperRadiusUpperChanged);
       }
     }
@@ -636,6 +662,8 @@
       get => _StopperRadiusLower;
       set
       {
+        _StopperRadiusLowerWanted = value;
+        // The change handler does the same for StopperRadiusUpper, in the other direction.
         SetProperty(ref _StopperRadiusLower, value, OnStopperRadiusLowerChanged);
       }
     }
@@ -680,6 +708,8 @@
 
     /// <summary>
     /// Fixed values are set first. ConeHeight is set before StopperHeight, so 1e2 is capped to 8.
+    /// The 1e2 stays the height asked for, so the stopper follows later changes of ConeHeight until
+    /// StopperHeight is set again.
     /// SpacingUpper is not touched. Free parameters are set only when a set is given and
     /// includingFreeParameters is true.
     /// </summary>
@@ -789,22 +819,39 @@
     }
 
     /// <summary>
-    /// The two handlers keep StopperRadiusUpper at or below StopperRadiusLower. When one radius
-    /// pulls the other along, the second handler's condition is false, so they do not loop.
+    /// The two handlers keep StopperRadiusUpper at or below StopperRadiusLower. The radius set last
+    /// is kept as given, and the other one is worked out again from the value last asked for. When
+    /// one radius moves the other, the second handler finds the value already in place, so they do
+    /// not loop.
     /// </summary>
     private void OnStopperRadiusLowerChanged()
     {
-      if (StopperRadiusLower < StopperRadiusUpper)
-      {
-        StopperRadiusUpper = StopperRadiusLower;
+      // The setter takes every value as asked for, but this one is only an adjustment, so the
+      // remembered value is put back afterwards.
+      var wanted = _StopperRadiusUpperWanted;
+
+      try
+      {
+        StopperRadiusUpper = StopperRadiusLower < wanted ? StopperRadiusLower : wanted;
+      }
+      finally
+      {
+        _StopperRadiusUpperWanted = wanted;
       }
     }
 
     private void OnStopperRadiusUpperChanged()
     {
-      if (StopperRadiusUpper > StopperRadiusLower)
-      {
-        StopperRadiusLower = StopperRadiusUpper;
+      // Only an adjustment as well; see OnStopperRadiusLowerChanged.
+      var wanted = _StopperRadiusLowerWanted;
+
+      try
+      {
+        StopperRadiusLower = StopperRadiusUpper > wanted ? StopperRadiusUpper : wanted;
+      }
+      finally
+      {
+        _StopperRadiusLowerWanted = wanted;
       }
     }
 
